The Home page draws a random background image only when the session settings hold none, so once an image is stored, every later Home page in that session shows the same one. Code that opens Home has no way to ask for a different picture, for example after a logout. Let whoever creates the page request a fresh background. A renewal should avoid handing back the image already stored, and the blurred variant must follow the new choice. Callers that ask for nothing keep today's behaviour. On iOS the page still leaves its image control alone; only the stored names change.

The background is chosen in SetUpHome, which the constructor calls last. The draw sits behind one condition: the stored BackgroundImageSource must be null or empty. Once it has a value, the block is skipped and the stored name goes to imageBackground on every platform but iOS. That is right for pages that should match each other, but it also means a caller that wants a new look has no way to get one short of emptying the session setting itself, which would spread knowledge of this page's storage into other code.

I want the request to arrive through the constructor, because that is where the page already takes its startup flags and where the background is settled. An optional last parameter, false by default, fits the existing style. RootPage passes two arguments, ResponseHelper passes one and App passes four, all by position, so adding the new one at the end leaves those calls compiling and meaning what they mean now. I could tie the renewal to isLogoutSelected instead, but that would change the picture for existing callers that never asked for it, so the choice stays explicit.

Simply widening the condition is not quite enough. RandomLetter is random, and nothing here tells it which letter was used before, so it can probably return the same one again. A caller that asks for a new picture would then sometimes see no change at all. I therefore compare the name a letter would produce with the name already stored, and draw again while they match. Comparing full names rather than letters means I need not take the stored string apart, and it stays correct whatever prefix or extension the device adds.

That loop needs an end. If the selector had only one letter to offer, an unbounded loop would hang the page while it is being constructed. I cap it at ten draws, counting the first. With two equally likely letters, the chance that all ten repeat the old image is one in 1024, and in that case the page just keeps the image it had, which is harmless. The cap is a limit on effort, not a promise that the image differs, and the parameter's documentation should say so.

Take an Android phone with image_background_phone_b stored. Today a new Home page skips the block and shows image_background_phone_b again, whatever the caller wants. With a renewal requested and draws of b and then c, the first name equals the stored one, the second does not, and image_background_phone_c is stored and shown. Without the request, the same page still shows image_background_phone_b and draws nothing.

The first start has to stay as it is. When Settings is null, the previous name is null, no generated name can equal it, and exactly one draw happens. A letter b on a non-Android device with major version 15 gives image_background_b.png, as now. The creation of SessionSettings stays inside the block, so a renewal with no settings yet works too. The blurred image is derived from the letter that finally wins, so the two stored names cannot drift apart.

iOS needs a plain word. The page never assigns imageBackground.Source there, and I leave that alone, since the image is probably supplied some other way on that platform. A renewal on iOS therefore updates the stored names without touching this control, and both the parameter text and the comment beside the assignment should say it. One thing still has to be checked: VMHome is built before SetUpHome runs, so if it reads the stored names during construction it would see the previous ones.

A test should pin four cases: a stored name is kept when nothing is requested; a renewal with a different letter available replaces both names; a selector that always returns the same letter stops after ten draws and leaves the name unchanged; and null settings lead to a single draw. Because the letter comes from a static call, the repeat cases probably need a substitute for the selector, or a check over many renewals.

@@ -2,7 +2,8 @@
  * Builds the Home page: after the XAML loads, it binds a VMHome view model given the navigation,
  * the page, the startup flags and the title bar settings, then picks a background image. The image
  * name is stored in the session settings, so later pages reuse it instead of drawing a new random
- * one.
+ * one, unless the caller asks this page to renew the background. A renewal replaces the stored
+ * names, so the pages that follow pick up the new image.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -30,17 +31,27 @@
     /// .isAppDisabled Servers flag to know if the app is OFF or ON
     /// </summary>
     /// <param name="isAppDisabled"></param>
-    public Home(bool isAppDisabled, bool translationsSuccessful = true, bool isLogoutSelected = false, bool moveToLogin = false)
+    /// <param name="renewBackground">
+    /// True to draw a new background even if the session already has one. The stored image is
+    /// avoided as far as a limited number of draws allows. On iOS only the stored names change.
+    /// </param>
+    public Home(bool isAppDisabled, bool translationsSuccessful = true, bool isLogoutSelected = false, bool moveToLogin = false, bool renewBackground = false)
     {
         InitializeComponent();
         BindingContext = new VMHome(Navigation, this, isAppDisabled, titleBar, isLogoutSelected, translationsSuccessful, moveToLogin);
 
         // Must follow InitializeComponent, because it sets imageBackground, a control that the
         // XAML load creates.
-        SetUpHome();
+        SetUpHome(renewBackground);
     }
 
-    private void SetUpHome()
+    /// <summary>
+    /// Most letters drawn for one background, the first included, so that a renewal ends even if
+    /// the same letter keeps coming back.
+    /// </summary>
+    private const int MaxBackgroundDraws = 10;
+
+    private void SetUpHome(bool renewBackground)
     {
         string tabletPhone = DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom == DeviceIdiom.Phone ? "phone_" : "";
         ISessionService sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
@@ -48,19 +59,29 @@
         // ".png".
         var backgroundImageExtension = DeviceInfo.Platform != DevicePlatform.Android && Convert.ToInt32(DeviceInfo.VersionString.Split('.')[0]) >= 12 ? ".png" : "";
 
-        if (string.IsNullOrEmpty(sessionService.Settings?.BackgroundImageSource))
+        // For example, an Android phone with the letter b gives "image_background_phone_b".
+        string BackgroundName(object letter) => $"image_background_{tabletPhone}{letter}{backgroundImageExtension}";
+
+        var previousBackground = sessionService.Settings?.BackgroundImageSource;
+        if (renewBackground || string.IsNullOrEmpty(previousBackground))
         {
-            //if new config, load a new background...
+            //if new config, or if the caller asks for it, load a new background...
             var randomizedLetter = BackgroundSelector.RandomLetter();
+
+            // A renewal should be noticeable, so draw again while the letter gives the stored image.
+            for (var draws = 1; draws < MaxBackgroundDraws && BackgroundName(randomizedLetter) == previousBackground; draws++)
+            {
+                randomizedLetter = BackgroundSelector.RandomLetter();
+            }
+
             if (sessionService.Settings == null)
                 sessionService.Settings = new SessionSettings();
 
-            // For example, an Android phone with the letter b gives "image_background_phone_b".
-            sessionService.Settings.BackgroundImageSource = $"image_background_{tabletPhone}{randomizedLetter}{backgroundImageExtension}";
+            sessionService.Settings.BackgroundImageSource = BackgroundName(randomizedLetter);
             sessionService.Settings.BlurredBackgroundImageSource = BackgroundSelector.GetBlurredBackground(randomizedLetter);
         }
 
-        // iOS never gets this assignment here.
+        // iOS never gets this assignment here, not even when the background is renewed.
         if (DeviceInfo.Platform != DevicePlatform.iOS)
         {
             imageBackground.Source = sessionService.Settings.BackgroundImageSource;
